The game machine dialog lets a user press Save with things still missing. A machine can be saved with no face, with the weight table option chosen but no table, or, for a weight-free game, with no payout percent, which is then read as 0. A blank bank amount breaks when it is read. Save should be refused while any of these is missing, with a message on the control concerned, but never because of a control the user cannot change. Changing the game must not leave an earlier game's weight table, or a percent the new list does not offer, selected.

The dialog has a validation step, and a failed validation leaves the button enabled so that the user can correct the entry and try again. What is weak is what that step covers. The shared constructor puts a 0 to 100 rule on the free-text percent editor and stops there. Nothing in it asks whether a face, a bank amount, a weight table or a percent from the list has been supplied at all.

Each of those gaps ends differently. The percent property documents that the combo returns 0 when nothing is selected, so a missing choice becomes a real-looking number. The saving code assigns form.PlayoutPercent to machine.BankPayoutPercent, so the machine would carry a payout of 0 that nobody picked. That is the worst of the group, because nothing looks wrong at the time.

The bank amount fails loudly instead. Its getter casts EditValue straight to decimal, and a null there throws a NullReferenceException, while a value of another type throws an InvalidCastException. The Save button is switched off until OnSave runs, so if the exception comes out of the save call the callback probably never arrives and the dialog is left with a dead button.

The face and the weight table are plain nulls. Neither getter complains, so the null simply travels on into the machine. Wherever it finally causes trouble, it is far from the control the user forgot, and the dialog is the only place that can point at that control.

I want this in the existing dxValidationProvider rather than as a row of if statements in the click handler. The provider already decides whether Save goes ahead and already shows errors next to controls, so a rule per control gives the user every missing item in one go. A small rule class derived from the library's ValidationRule is enough: it takes a test and an error text. I hand it a test rather than let it look at the raw value it is passed, because each control has its own idea of having a value, and I want that idea to match what the property getter reads.

The important edge is a control the user cannot touch. Payment editors are disabled when isEditPaymentSettings is false, and the unused one of the pair is disabled by the weight table choice. If the rule insisted on a value there, the user would face an error with no way to clear it. So the rule passes any control that is hidden or disabled, and only asks about the ones that are both visible and enabled. That also means I need no separate branch for weight-free games or for locked machines.

A worked case: a weight-free game with the percent combo visible, enabled and empty. Under the present lines no rule looks at the combo, the getter gives 0, and 0 goes into the payout. With the new rule SelectedItem is null, validation fails, the combo shows "Select a payout percent." and the button stays usable. If the user picks 83, SelectedItem is a boxed 83d, the rule passes, and the getter reads 83 exactly as it does now. A list that really offers 0 also works, since a boxed 0 is not null.

For the bank amount I test that EditValue is a decimal, not merely that it is non-null. That is precisely the condition under which the getter's cast succeeds, so the rule and the getter cannot disagree. A blank field gives "Enter a bank amount." where today the read throws, while 250m passes and is returned unchanged. An amount of 0m passes too; whether a zero bank makes sense is a different question and I leave it open.

The rules are only as good as the selections they inspect, and the two refill methods are loose about that. ClearWeightTables empties the item list but says nothing about the value the combo holds. If the next game brings no tables, the editor may go on holding a table from the game before, and a null test would then be satisfied by something that is no longer offered. Setting EditValue to null inside the same Invoke settles it. When tables do follow, AddWeightTable selects the first one, so the ordinary path ends where it does today.

AddPayoutPercents has a similar hole: it selects 83d whatever the array contains. With 80, 83 and 90 that is right and remains so. With 80 and 90 it asks for a value that is not there, and what the combo then holds depends on the control. I look for 83d in the array first and otherwise blank the editor, which leads the user to the new message. I considered falling back to the first percent offered, but a payout is not something the dialog should quietly pick when its usual default is missing. Code that sets PlayoutPercent after the refill still has the last word.

Messages also have to go away at the right moment. Suppose Save is refused because no weight table is chosen, and the user switches to the payout percent option. The weight combo becomes disabled, and an error sitting on it would suggest something is still wrong there. UpdateControlsStatus is where the enabled state is computed, so it is the natural place to drop errors from an editor that has just been switched off. The two refill methods drop theirs as well, because the complaint was about a list that has been replaced.

I leave the free-text percent editor alone. The provider keeps one rule per control, so attaching mine would displace the range check already there. Whether that range rule turns down a blank entry still has to be checked, and if it does not, it is the range rule that should learn to. The same one-rule limit means the designer should be checked for any rule already set on the four controls I am covering, since the constructor would replace it.

One case stays as it is on purpose. If the percent combo is locked and holds nothing, the rule lets it through and the getter still yields 0. Refusing the save would trap the user, and deciding what a locked machine should keep is a matter for the code that writes the machine. I state this in the property's comment so that nobody reads the new check as a promise that the 0 can never appear.

Tests should pin each missing value on its own: the save callback is not invoked, the button remains enabled, and the error sits on the right control. Beside those I want a disabled face combo with no selection that does not block, a percent list without 83 that ends up blank, a list with 83 that ends up on 83, and a weight table list cleared and left empty that reads back null. A last one should refuse a save over the weight table, switch the option, and find the weight combo free of errors.

@@ -82,6 +82,19 @@
             // The 0 to 100 rule is attached only to the free-text percent editor. The combo can
             // only hold values passed to AddPayoutPercents.
             this.dxValidationProvider.SetValidationRule(this.payoutPercentEdit, payoutPercentRule);
+
+            /*
+             * Required values check
+             */
+            this.dxValidationProvider.SetValidationRule(this.faceComboBoxEdit,
+                new RequiredValueRule(() => this.Face != null, "Select a face."));
+            // The BankAmount getter unboxes a decimal, so anything else counts as missing.
+            this.dxValidationProvider.SetValidationRule(this.bankAmountEdit,
+                new RequiredValueRule(() => this.bankAmountEdit.EditValue is decimal, "Enter a bank amount."));
+            this.dxValidationProvider.SetValidationRule(this.weightTableCombo,
+                new RequiredValueRule(() => this.WeightTable != null, "Select a weight table."));
+            this.dxValidationProvider.SetValidationRule(this.payoutPercentComboBoxEdit,
+                new RequiredValueRule(() => this.payoutPercentComboBoxEdit.SelectedItem != null, "Select a payout percent."));
         }
 
         public GameMachineForm(GameMachineBean bean) : this()
@@ -125,8 +138,9 @@
 
         /// <summary>
         /// This reads whichever editor bean.WeightFree makes visible. The combo returns 0 when
-        /// nothing is selected. The setter boxes a double for the combo, so it only matches items
-        /// that are doubles, such as 83d.
+        /// nothing is selected. Validation refuses to save that 0 while the combo can be edited, but
+        /// a locked combo without a selection still yields it. The setter boxes a double for the
+        /// combo, so it only matches items that are doubles, such as 83d.
         /// </summary>
         public double PlayoutPercent
         {
@@ -157,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter throws when the editor is blank. Validation refuses a blank amount before
+        /// bean.Save is called, so read this only after a successful validation.
+        /// </summary>
         public decimal BankAmount
         {
             get => (decimal) this.bankAmountEdit.EditValue;
@@ -181,7 +199,9 @@
 
         /// <summary>
         /// A failed validation leaves the button enabled. A successful one disables it until OnSave
-        /// runs. If bean.Save is null, nothing happens.
+        /// runs. If bean.Save is null, nothing happens. Validation also fails when the face, the bank
+        /// amount, the weight table or the listed payout percent is missing from a control that the
+        /// user can edit.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -220,7 +240,14 @@
 
         public void ClearWeightTables()
         {
-            this.Invoke(new MethodInvoker(() => { this.weightTableCombo.Properties.Items.Clear(); }));
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.weightTableCombo.Properties.Items.Clear();
+                // The editor must not keep a table of the previous game when the next game brings
+                // none. An earlier error was about the old list, so it goes as well.
+                this.weightTableCombo.EditValue = null;
+                this.dxValidationProvider.RemoveControlError(this.weightTableCombo);
+            }));
         }
         public void AddWeightTable(object weightTable)
         {
@@ -242,8 +269,17 @@
             items.Clear();
             items.AddRange(payoutPercents);
             // After a refill, 83 is preselected as a double so that it can equal a double item in
-            // the list.
-            this.payoutPercentComboBoxEdit.SelectedItem = 83d;
+            // the list. A list without 83 leaves the combo blank, and the user has to choose.
+            if (Array.IndexOf(payoutPercents, 83d) >= 0)
+            {
+                this.payoutPercentComboBoxEdit.SelectedItem = 83d;
+            }
+            else
+            {
+                this.payoutPercentComboBoxEdit.EditValue = null;
+            }
+            // An earlier error was about the old list.
+            this.dxValidationProvider.RemoveControlError(this.payoutPercentComboBoxEdit);
         }
 
         /// <summary>
@@ -280,6 +316,39 @@
             var enableWeightTable = this.IsWeightTableSelect;
             this.weightTableCombo.Enabled = enableWeightTable && this.isEditPaymentSettings;
             this.payoutPercentEdit.Enabled = this.payoutPercentComboBoxEdit.Enabled = !enableWeightTable && this.isEditPaymentSettings;
+
+            // A refused save may have left an error on the editor that has just been switched off.
+            this.RemoveErrorIfDisabled(this.weightTableCombo);
+            this.RemoveErrorIfDisabled(this.payoutPercentComboBoxEdit);
+        }
+
+        private void RemoveErrorIfDisabled(Control control)
+        {
+            if (!control.Enabled)
+            {
+                this.dxValidationProvider.RemoveControlError(control);
+            }
+        }
+
+        /// <summary>
+        /// Fails for a control that the user can see and change but has left without a value. A
+        /// hidden or disabled control always passes, because the user has no way to correct it.
+        /// </summary>
+        private class RequiredValueRule : ValidationRule
+        {
+            private readonly Func<bool> hasValue;
+
+            public RequiredValueRule(Func<bool> hasValue, string errorText)
+            {
+                this.hasValue = hasValue;
+                this.ErrorText = errorText;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                var isEditable = control.Visible && control.Enabled;
+                return !isEditable || this.hasValue();
+            }
         }
 
         private void payouttSelectRG_SelectedIndexChanged(object sender, EventArgs e)
